The component that swaps between the watch-ad and no-ad buttons spells out the same pair of visibility switches three times: once at start-up, once in the per-frame readiness check and once after a reward is granted. The per-frame check also sets the readiness flag in one branch and leaves it alone in the other, which makes it harder to read than it needs to be. The half-second window that blocks duplicate rewards is a bare number inside the completion handler. The logic should be simpler and each rule should live in one place. Behaviour must not change.

Three places in this class decide which button the player sees. `Start` reads `SDKManager.Instance().IsRewardAdReady()` into `nowAdState` and then has an if/else with four `SetActive` calls. `Update`, while `nowAdState` is false, calls the SDK again and has another if/else with the same four calls, plus `nowAdState = true` in the ready branch. `OnRewardAdCompleted` hides the watch button and shows the no-ad button with two more `SetActive` calls. In every case the two buttons are exact opposites: one is active exactly when the other is not, and which one is active follows from a single boolean.

I want one private helper that takes that boolean and sets both buttons from it: `watchAdButton` active when an ad is ready, `noAdButton` active otherwise. With the helper in place, the if/else in `Start` becomes one call with `nowAdState`. The completion handler becomes a call with `false`. The two pairs of button lines can then no longer drift apart, for example by someone changing the watch button in one branch and forgetting the other.

The `Update` block shrinks the most. At present the ready branch assigns `nowAdState = true` and the not-ready branch leaves it false, which it already was because the block only runs when `!nowAdState`. So storing the SDK's answer straight into `nowAdState` gives the same flag value in both branches, and passing that value to the helper gives the same button states. The SDK is still queried exactly once per frame while no ad is ready. The comment above the block, which says the button visibility is set again every frame even when no ad is ready, stays true: the helper is called on every frame the block runs, whatever the answer.

I considered a different shape for `Update`. It could compare the new answer with the old flag and only touch the buttons on a change. That would alter behaviour. Today the no-ad state is reapplied every frame, which also repairs any outside code that toggled the buttons in the meantime. The task is a pure simplification, so I keep the every-frame reapplication. I also considered folding `Start` into `Update` by leaving `nowAdState` false at start-up and letting the first frame sort it out. That would leave the buttons in whatever state the scene set up for the frame before the first `Update`, so `Start` keeps its own explicit call.

The other piece is the half-second duplicate-completion window. The header comment describes it as 0.5 seconds, and the handler assigns `keepTime = 0.5f` directly. I am moving that number into a private constant next to the fields. The handler then assigns the constant, and the guard `if(keepTime > 0)` and the countdown in `Update` stay as they are. The value stays 0.5f, so the header comment remains accurate. Making it a `const` rather than a serialized field is deliberate: a public or serialized field would appear in the inspector and invite per-scene tuning, which is a behaviour change that nobody asked for.

Two examples to check equivalence. First, no ad is ready at start and one becomes ready on the third frame. Today `Start` sets `nowAdState` false and shows only the no-ad button. Frames one and two take the else branch and keep showing no-ad. Frame three sets `nowAdState` true and shows the watch button, and later frames skip the block. With the helper, `Start` calls it with false. Frames one and two assign false and call it with false. Frame three assigns true and calls it with true, and later frames skip the block because `nowAdState` is true. Button states and flag values match frame for frame.

Second, a completion callback arrives and another arrives 0.2 seconds later. Today the first sets `keepTime` to 0.5f, clears `nowAdState`, switches to the no-ad button and invokes `OnReward`. The second finds `keepTime` around 0.3 and returns early. With the change, the first assigns the constant (0.5f), clears the flag, calls the helper with false and invokes `OnReward`. The second returns early for the same reason. One reward is granted in both versions. The comments in that handler about the second completion and about restarting polling still describe what happens, so they need no change.

Ordering inside the completion handler stays the same: cooldown first, then the flag, then the buttons, then `OnReward.Invoke()`. That matters if a listener on `OnReward` inspects or changes the buttons, because it still sees the no-ad state already applied. The `OnReward != null` check stays as it is; it is not part of this cleanup.

Nothing public changes. `OnWatchVideo`, `OnRewardAdCompleted`, `OnReward`, `keyWord` and the two button fields keep their names and signatures. The helper and the constant are private. The test suite builds the component through a generic `Make<WatchADsGetRewardNoWait>()` call, which is unaffected. Serialized data is untouched because no serialized field is added, renamed or removed; a `const` is never serialized.

A test should pin down the invariant the helper now owns. After `Start` with a not-ready SDK, exactly the no-ad button is active. After a frame where readiness flips to true, exactly the watch button is active and later frames no longer query the SDK. After a completion, exactly the no-ad button is active again and `OnReward` fired once. A second completion inside the window fires nothing, and a completion after the window has elapsed fires again. These assertions hold for the current code as well, so they can be written first and should still pass afterwards.

@@ -22,6 +22,8 @@
     public class WatchAdEvent : UnityEvent { }
     public WatchAdEvent OnReward = new WatchAdEvent();
 
+    private const float RewardCooldown = 0.5f;
+
     private bool nowAdState;
     private float keepTime = 0f;
 
@@ -30,33 +32,15 @@
         watchAdButton.onClick.AddListener(OnWatchVideo);
 
         nowAdState = SDKManager.Instance().IsRewardAdReady();
-        if (nowAdState)
-        {
-            watchAdButton.gameObject.SetActive(true);
-            noAdButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            watchAdButton.gameObject.SetActive(false);
-            noAdButton.gameObject.SetActive(true);
-        }
+        ShowAdButtons(nowAdState);
     }
 	// Update is called once per frame
 	void Update () {
         // Even while no ad is ready, the button visibility is set again every frame.
         if (!nowAdState)
         {
-            if (SDKManager.Instance().IsRewardAdReady())
-            {
-                nowAdState = true;
-                watchAdButton.gameObject.SetActive(true);
-                noAdButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                watchAdButton.gameObject.SetActive(false);
-                noAdButton.gameObject.SetActive(true);
-            }
+            nowAdState = SDKManager.Instance().IsRewardAdReady();
+            ShowAdButtons(nowAdState);
         }
 
         if(keepTime > 0f)
@@ -69,6 +53,13 @@
         SDKManager.Instance().WatchRewardAd(this);
     }
 
+    // Shows the watch-ad button when an ad is ready, otherwise the no-ad button.
+    private void ShowAdButtons(bool adReady)
+    {
+        watchAdButton.gameObject.SetActive(adReady);
+        noAdButton.gameObject.SetActive(!adReady);
+    }
+
     public override void OnRewardAdCompleted()
     {
         // A second completion arriving, for example, 0.2 seconds after the first returns here
@@ -77,11 +68,10 @@
         {
             return;
         }
-        keepTime = 0.5f;
+        keepTime = RewardCooldown;
         // Clearing the flag makes Update start polling the SDK again for the next ad.
         nowAdState = false;
-        watchAdButton.gameObject.SetActive(false);
-        noAdButton.gameObject.SetActive(true);
+        ShowAdButtons(false);
         if(OnReward != null)
         {
             OnReward.Invoke();
